Several rules in the device configuration helper are spelled out more than once. Every plug-in and muting picture has a name in one place and its own branch elsewhere that builds the same path again, so adding a picture means touching two spots. The catalog code layout is split between two format strings, and the millimeter to inch division is written twice. Please have each of these rules stated once, so the helper is easier to extend and cannot drift apart. Every image path, catalog code and converted value must stay exactly as it is today.

The image methods are the largest repetition here. GetDipSwitchImage has three cases and GetMutingTypeImage has four, and all seven do the same thing: they run string.Format on PathPluginIcon with a different constant. The only information in each branch is which image name belongs to which enum value. The rest is ceremony, and both methods also end with their own return of string.Empty for a value that has no picture.

That pairing is also spread out. The image name sits in a constant such as OnOffImg or MutingTImg near the top, while the enum value it belongs to appears only in the switch much further down. To support one more picture, someone has to add a constant, then a case, and then repeat the format call. Nothing is wrong with the results today, but the facts that belong together are kept apart.

I want the pairing to be data. Two read-only dictionaries, PluginImageNames and MutingImageNames, list each enum value directly beside its image name, and they replace the seven constants. Both public methods then become a single call to a private generic GetImagePath, which looks the value up, fills PathPluginIcon when there is a match, and returns string.Empty otherwise. The path is built in one place, and so is the fallback.

A smaller step would be to keep the switches and let them pick only an image name, with a shared method adding the path. That removes the repeated format call but keeps the constants and the cases as two lists to be maintained together. It also needs an extra check for the no-picture result, because formatting an empty name would give a path ending in a bare .jpg. The lookup makes that distinction naturally, through the result of TryGetValue.

The tables have one cost I should be honest about. The compiler rejects a switch with the same case twice, whereas a dictionary initializer with a repeated key fails only when the table is built at run time. The present keys are safe, since they are exactly the case labels that compile today in each switch. For later additions the risk is modest, because the entries sit on neighbouring lines and a repeat is easy to spot.

Taking MutingType.TypeT as an example, the present code enters the first case and formats PathPluginIcon with MutingTImg, whose value is 2sensorTtype, so the path ends in Resource/2sensorTtype.jpg. With the table, TryGetValue finds the same 2sensorTtype text and the same format string produces the same path. For ConnectionPluginRxType.OnOff the name is 995-500 082 Plug-in_M12-5m_ON-OFF_E5_small both before and after, spaces included. I copy the names character for character, because a slip there would compile and simply point at a missing picture.

A value with no entry needs the same care. Today any plug-in or muting type outside the listed cases falls past the switch and gets string.Empty, not null and not an exception. Indexing the dictionary directly would throw KeyNotFoundException for such a value, which is why the lookup has to be TryGetValue. The muting view model returns the result of GetMutingTypeImage straight from a property getter, so an exception there would be a real change for it.

The catalog code has a quieter version of the same problem. CatalogFormat looks like the whole layout, but its last slot receives a lengthMark that has already been through a second format string, {0:D3}0. So the zero after the length and the padding to three digits live inside the method, and the constant does not show them. Anyone reading the constant alone gets an incomplete picture of the code.

I can move that rule into the constant by making its tail {3:D3}0YD and passing the numeric length directly. With EMDType, Mode14mm, RedLaser and a length whose value is 30, the present code first makes 0300 and then inserts it, giving 450L-E4FL0300YD. The new format pads 30 to 030, follows it with the literal 0 and then YD, giving the same 450L-E4FL0300YD. A value of 120 gives 1200 in that position either way, since D3 sets a minimum width and does not cut anything off.

The cast to int must stay. If the HwLength value itself went into a D3 slot, enum formatting would refuse that specifier with a FormatException, since it accepts only single-letter formats. The cast looks like something a later reader could tidy away, so I put a short comment beside it that says why it is there. The worked example stays in that comment, and the explanation of the padding moves to the description of CatalogFormat, where the rule now lives.

The last repetition is the conversion. The comment on MillimeterToInch calls it the divisor in both conversions, and the string overload of MillmeterToInch indeed divides by it itself. Once the text has been parsed, the value is a double, and there is already an overload for that, which the hardware setup view model calls. The string version can parse and hand over, so the arithmetic has one home. The odd spelling of the method name stays, because callers depend on it.

For the text 254, the present code parses 254 and divides by 25.4 to get 10, and the new code passes the same 254 to the double overload, which should apply the same divisor. For text such as abc, TryParse returns false and the result is 0 in both versions. I keep that 0 as an explicit branch of a conditional expression instead of relying on TryParse leaving 0 in the out variable. Parsing still uses the same single call, so the treatment of culture and separators does not move.

Some comments would become untrue if left alone. The header says the members keep no state, which is no longer quite right once there are two static tables, so it should say that those tables are the only data kept and that nothing changes them. The remark about the divisor in both conversions has to speak of a single conversion. The dictionaries also need System.Collections.Generic imported. Since they are filled once and only read afterwards, simultaneous lookups are not a concern.

Tests should pin the outputs and not the tables. I would check the full path for each of the three plug-in types and four muting types, and an empty string for a value that has no picture, which an undefined enum value can supply. One catalog case with length 30 and another with a three-digit length cover the merged format. For the conversion, 254 as text should give 10, unparsable text should give 0, and the text and double forms should agree on an ordinary number. All of these expectations hold for the present code too, so they can be written first.

@@ -1,10 +1,12 @@
 /*
  * Builds hardware catalog codes from setup choices, maps plug-in and muting types to image
  * resource paths inside this assembly, checks typed characters for numeric text boxes, and
- * converts millimeters to inches. All members are static and keep no state. The nullable catalog
+ * converts millimeters to inches. All members are static, and the only data kept are the two image
+ * name tables, which nothing changes after they are built. The nullable catalog
  * overload only checks that every value is present and then hands off to the non-nullable one,
  * which joins the marks returned by the private mark helpers.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +20,11 @@
     public static class DeviceConfigPageHelper
     {
         /// <summary>
-        /// The slots take the type mark, resolution mark, laser mark and length code in that order,
-        /// with a fixed 4 between the type and resolution marks.
+        /// The slots take the type mark, resolution mark, laser mark and length value in that order,
+        /// with a fixed 4 between the type and resolution marks. The length is padded to three digits
+        /// and followed by 0, so 30 gives 0300.
         /// </summary>
-        private const string CatalogFormat = "450L-{0}4{1}{2}{3}YD";
+        private const string CatalogFormat = "450L-{0}4{1}{2}{3:D3}0YD";
         private const string TypeEMark = "E";
         private const string TypeBMark = "B";
         private const string FingerMark = "F";
@@ -34,16 +37,32 @@
         /// image names below before the .jpg extension.
         /// </summary>
         private const string PathPluginIcon = "/NORSAREX.DeviceConfigPages;component/Resource/{0}.jpg";
-        private const string OnOffImg = "995-500 082 Plug-in_M12-5m_ON-OFF_E5_small";
-        private const string EDMImg = "995-500 083 Plug-in_M12-8m_EDM_np_E6_small";
-        private const string UniversalImg = "995-500 086 Plug-in_M12-8m_UNIV_np_E6_small";
-        private const string MutingTImg = "2sensorTtype";
-        private const string Muting4SensorsImg = "4sensorTtype";
-        private const string MutingLImg = "2SensorLtype";
-        private const string MutingTWithEnableImg = "2sensorTtypewithenable";
 
         /// <summary>
-        /// Millimeters per inch, the divisor in both conversions.
+        /// Image names of the plug-in types that have a picture.
+        /// </summary>
+        private static readonly Dictionary<ConnectionPluginRxType, string> PluginImageNames =
+            new Dictionary<ConnectionPluginRxType, string>
+            {
+                { ConnectionPluginRxType.OnOff, "995-500 082 Plug-in_M12-5m_ON-OFF_E5_small" },
+                { ConnectionPluginRxType.EDMNotProtective, "995-500 083 Plug-in_M12-8m_EDM_np_E6_small" },
+                { ConnectionPluginRxType.UniversalNotProtective, "995-500 086 Plug-in_M12-8m_UNIV_np_E6_small" },
+            };
+
+        /// <summary>
+        /// Image names of the muting types that have a picture.
+        /// </summary>
+        private static readonly Dictionary<MutingType, string> MutingImageNames =
+            new Dictionary<MutingType, string>
+            {
+                { MutingType.TypeT, "2sensorTtype" },
+                { MutingType.Type4sensors, "4sensorTtype" },
+                { MutingType.TypeL, "2SensorLtype" },
+                { MutingType.TypeTWithEnable, "2sensorTtypewithenable" },
+            };
+
+        /// <summary>
+        /// Millimeters per inch, the divisor in the conversion to inches.
         /// </summary>
         private const double MillimeterToInch = 25.4;
 
@@ -63,11 +82,9 @@
             var typeMark = GetTypeMark(type);
             var resolutionMark = GetResolutionMark(resolution);
             var laserMark = GetLasernMark(laser);
-            // The length's underlying value is padded to three digits and followed by 0, so 30
-            // gives 0300, and EMDType, Mode14mm, RedLaser with that length give 450L-E4FL0300YD.
-            var lengthMark = string.Format("{0:D3}0", (int)length);
-            var catalog = string.Format(CatalogFormat, typeMark, resolutionMark, laserMark, lengthMark);
-            return catalog;
+            // The cast is needed because the D3 slot accepts a number but not an enum value.
+            // EMDType, Mode14mm, RedLaser and a length of 30 give 450L-E4FL0300YD.
+            return string.Format(CatalogFormat, typeMark, resolutionMark, laserMark, (int)length);
         }
 
         /// <summary>
@@ -87,40 +104,24 @@
 
         public static string GetDipSwitchImage(ConnectionPluginRxType pluginType)
         {
-            switch (pluginType)
-            {
-                case ConnectionPluginRxType.OnOff:
-                    return string.Format(PathPluginIcon, OnOffImg);
-
-                case ConnectionPluginRxType.EDMNotProtective:
-                    return string.Format(PathPluginIcon, EDMImg);
-
-                case ConnectionPluginRxType.UniversalNotProtective:
-                    return string.Format(PathPluginIcon, UniversalImg);
-            }
-
-            // Plug-in types without a picture get an empty path.
-            return string.Empty;
+            return GetImagePath(PluginImageNames, pluginType);
         }
 
         public static string GetMutingTypeImage(MutingType mutingType)
         {
-            switch (mutingType)
-            {
-                case MutingType.TypeT:
-                    return string.Format(PathPluginIcon, MutingTImg);
+            return GetImagePath(MutingImageNames, mutingType);
+        }
 
-                case MutingType.Type4sensors:
-                    return string.Format(PathPluginIcon, Muting4SensorsImg);
-
-                case MutingType.TypeL:
-                    return string.Format(PathPluginIcon, MutingLImg);
-
-                case MutingType.TypeTWithEnable:
-                    return string.Format(PathPluginIcon, MutingTWithEnableImg);
-            }
-
-            return string.Empty;
+        /// <summary>
+        /// Builds the resource path of the image listed for the type. Types without a picture get
+        /// an empty path.
+        /// </summary>
+        private static string GetImagePath<T>(Dictionary<T, string> imageNames, T type)
+        {
+            string imageName;
+            return imageNames.TryGetValue(type, out imageName)
+                ? string.Format(PathPluginIcon, imageName)
+                : string.Empty;
         }
 
         /// <summary>
@@ -150,13 +151,8 @@
         public static double MillmeterToInch(string millimeter)
         {
             double result;
-            if (!double.TryParse(millimeter, out result))
-            {
-                // Text that does not parse yields 0 instead of an exception, while "254" gives 10.
-                return 0;
-            }
-
-            return result / MillimeterToInch;
+            // Text that does not parse yields 0 instead of an exception, while "254" gives 10.
+            return double.TryParse(millimeter, out result) ? MillmeterToInch(result) : 0;
         }
     }
 }
